The shared mappings cannot carry "no value" for rectangles and colors. A contract rectangle that is null turns into an all-zero RectangleF, so it looks the same as a real zero-sized rectangle at the origin, and colors are only mapped to and from a non-nullable Color. Format mappers should be able to use nullable rectangles and nullable colors on the drawing side, in both directions, with null staying null. A blank color string should count as no color when the target is nullable. Conversions to the existing non-nullable types must keep their present results.

BaseMapping gives every derived profile a common set of conversions between the contract types and the drawing types. For rectangles coming in, the source may be nullable but the target is a plain RectangleF, so the conversion has to choose some value when the source is null. It chooses System.Drawing.Rectangle.Empty, and the comment above that map already admits the consequence: null and a zero-sized rectangle at the origin give the same result.

The cause is the target type and not the conversion itself. A RectangleF has no state that means "not given", so no different fallback would help. Any other sentinel, such as negative sizes, would only move the ambiguity to another value and would change what existing maps receive. The information survives only if the target can be null, so the shared set needs maps whose target is RectangleF?.

Two inputs show the difference. Today a null contract rectangle maps to a RectangleF with X, Y, Width and Height all 0, and a contract rectangle whose four values are 0 maps to exactly the same thing. With a RectangleF? target, the null source gives null, while the all-zero source gives a nullable that has a value, namely the zero rectangle. A rectangle with X 10, Y 20, Width 100 and Height 50 keeps those four numbers whichever target is used.

Colors have the same gap. The present pair turns a string into a Color through ParseColor and a Color into a string through FormatColor, and neither side of the pair can say that there is no color. I add string to Color? and Color? to string. On the way in, null, an empty string and a string of spaces all become null, because a blank text names no color. On the way out, a null color becomes a null string and not an empty one, so that absence has a single form in what we produce.

The blank check belongs only in the nullable conversion. The existing string to Color map passes every string to ParseColor, and whatever ParseColor does with a blank one is behavior that present maps may rely on. So "   " still reaches ParseColor when the target is Color, and gives null only when the target is Color?. A non-blank string goes through ParseColor in both cases, which means that both targets accept the same color notation. Text that ParseColor rejects is not turned into null either, since a malformed color is a mistake and not an omission.

The least obvious part is how AutoMapper finds a map. It looks first at the runtime type of the source object, and boxing a nullable that has a value yields the underlying type. A contract rectangle held in a nullable member therefore arrives as a plain Api.Contract.Rectangle, and a map registered only for the nullable source could be missed, in particular through the Mapper.Map overload that takes just an object. For the RectangleF? target I register both source types. For the outgoing direction, the map from RectangleF to the nullable contract rectangle is already there, so only the RectangleF? source has to be added. Color to string likewise covers a Color? that has a value.

I put the null handling into four small private static methods next to BaseMapping instead of into longer lambdas. The parameter types are then explicit, and each registration stays as short as its neighbors. For a present value, the rectangle methods call Mapper.Map with the non-nullable type, as the present nullable maps do. The four members are still copied in one place only, and the order of registration does not matter, because that inner map is looked up when a conversion runs.

Changing the existing map from a nullable contract rectangle to RectangleF would be the wrong way to solve this. CellsMapper, PdfMapper, SlidesMapper and WordsMapper all derive from this class and override CreateMaps, so they share these registrations, and some of their targets probably depend on the empty rectangle. New type pairs leave those conversions alone, and a mapper gets the null-preserving result simply by declaring a nullable member. It still has to be checked whether one of the four already defines one of the new pairs itself, because the registrations go to the static Mapper and would then overlap.

The comments need a little care too. The remark about null and the zero rectangle stays true for the RectangleF target, but it should now point to RectangleF? for members that must tell the two apart. The file header should also mention the optional maps, since it lists what BaseMapping provides.

Tests should pin down null, all-zero and ordinary rectangles for the nullable target in both directions, through the typed Map overload and through the object one. For colors they should cover null, "", a string of spaces and a valid color string, plus a null Color? going out. One more test should confirm that a null contract rectangle still gives the empty RectangleF when the target is not nullable, because that is the result that must not move.

@@ -2,7 +2,8 @@
  * Defines an abstract AutoMapper profile that registers shared conversions before a subclass adds
  * its own maps. When AutoMapper configures the profile, Configure runs the base setup, then
  * BaseMapping, then the subclass's CreateMaps. BaseMapping registers rectangle, color, alignment
- * and field conversions on the static Mapper rather than on the profile itself.
+ * and field conversions on the static Mapper rather than on the profile itself. Rectangles and
+ * colors also have maps between nullable types, which carry a missing value through as null.
  */
 using AutoMapper;
 using System.Drawing;
@@ -38,6 +39,50 @@
             CreateMaps();
         }
 
+        /// <summary>
+        /// Converts an optional rectangle to its contract form; null stays null.
+        /// </summary>
+        private static Api.Contract.Rectangle? ToOptionalContractRectangle(RectangleF? rectangle)
+        {
+            if (!rectangle.HasValue)
+                return null;
+
+            return Mapper.Map<Api.Contract.Rectangle>(rectangle.Value);
+        }
+
+        /// <summary>
+        /// Converts an optional contract rectangle to a drawing rectangle; null stays null.
+        /// </summary>
+        private static RectangleF? ToOptionalRectangleF(Api.Contract.Rectangle? rectangle)
+        {
+            if (!rectangle.HasValue)
+                return null;
+
+            return Mapper.Map<RectangleF>(rectangle.Value);
+        }
+
+        /// <summary>
+        /// Parses an optional color; a null or blank string gives null.
+        /// </summary>
+        private static WebDrawing.Color? ToOptionalColor(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                return null;
+
+            return ColorExtensions.ParseColor(color);
+        }
+
+        /// <summary>
+        /// Formats an optional color; null gives a null string.
+        /// </summary>
+        private static string FromOptionalColor(WebDrawing.Color? color)
+        {
+            if (!color.HasValue)
+                return null;
+
+            return ColorExtensions.FormatColor(color.Value);
+        }
+
         private void BaseMapping()
         {
             //Rectangle and RectangleF
@@ -50,6 +95,8 @@
             // when a conversion runs, not at registration.
             Mapper.CreateMap<RectangleF, Api.Contract.Rectangle?>()
                 .ConvertUsing(r => Mapper.Map<Api.Contract.Rectangle>(r));
+            Mapper.CreateMap<RectangleF?, Api.Contract.Rectangle?>()
+                .ConvertUsing(r => ToOptionalContractRectangle(r));
 
             // Size and Location are ignored because RectangleF derives them from X, Y, Width and
             // Height, which are mapped explicitly.
@@ -62,9 +109,15 @@
                 .ForMember(opts => opts.Location, opts => opts.Ignore());
             // A null source becomes Rectangle.Empty, implicitly widened to a RectangleF whose four
             // values are all zero, so null and a zero-sized rectangle at the origin map to the
-            // same result.
+            // same result. Members that must tell the two apart should be declared as RectangleF?.
             Mapper.CreateMap<Api.Contract.Rectangle?, RectangleF>()
                 .ConvertUsing(r => r.HasValue ? Mapper.Map<RectangleF>(r.Value) : System.Drawing.Rectangle.Empty);
+            // Maps are looked up by the runtime type of the source first, and a boxed nullable that
+            // has a value is of the underlying type, so both source types are registered.
+            Mapper.CreateMap<Api.Contract.Rectangle, RectangleF?>()
+                .ConvertUsing(r => Mapper.Map<RectangleF>(r));
+            Mapper.CreateMap<Api.Contract.Rectangle?, RectangleF?>()
+                .ConvertUsing(r => ToOptionalRectangleF(r));
 
             //TemplateEditorFieldOption
             Mapper.CreateMap<string, TemplateEditorFieldOption>()
@@ -78,6 +131,10 @@
             Mapper.CreateMap<string, WebDrawing.Color>().ConvertUsing(str => ColorExtensions.ParseColor(str));
             // Colors travel as strings, using ParseColor one way and FormatColor the other.
             Mapper.CreateMap<WebDrawing.Color, string>().ConvertUsing(col => ColorExtensions.FormatColor(col));
+            // A null or blank string means that no color was given, which only a nullable target can
+            // express; the non-nullable map above still hands every string to ParseColor.
+            Mapper.CreateMap<string, WebDrawing.Color?>().ConvertUsing(str => ToOptionalColor(str));
+            Mapper.CreateMap<WebDrawing.Color?, string>().ConvertUsing(col => FromOptionalColor(col));
 
             //If we want to send Field object with API
             Mapper.CreateMap<FieldBase, TemplateEditorField>()
